Whether a server handles link roles is spread over several separate entries in the feature set: roles in general, roles in metadata, and roles when querying, creating, deleting and synchronizing links. A client that wants to show or change roles has to know which of these belong together, and forgetting one means offering an action that the server supports only halfway. Client code should be able to ask one question each for showing link roles, editing them, and editing them with synchronized data. Existing entries and existing implementations of the feature set must keep working unchanged.

The interface gives each server capability its own IServerFeature, and link roles are the capability cut into the most pieces. MultipleLinkRolesInMetadata covers metadata, MultipleLinkRoles is the general entry, LinkQueryingWithRoles and LinkDeletionWithRoles cover single operations, and SyncReturnsLinkRoles covers synchronization. Creation has its own entry too. Each one is clear enough alone, but nothing says which of them a client needs for a whole task, and the summary of MultipleLinkRoles, "MultipleLinkRoles-Features available on the server", can easily be read as if it answered everything.

That matters because the tasks a user sees are wider than one entry. Moving a link from one role to another takes a deletion that respects the role and a creation that respects it, and before that the client has to read which role the link has. The existence of separate entries suggests that servers probably gained these abilities at different times, so a mixed state has to be taken seriously. I want the grouping written down once, next to the entries, instead of in every place that needs it.

Take a server where the general entry, metadata, querying and creation are available but deletion with roles is not. Today a check of LinkCreationWithRoles.IsAvailable gives true, and a client relying on it would offer a role change that the server cannot carry out fully. With the combined checks, CanShowLinkRoles gives true for that server and CanEditLinkRoles gives false, so the client can display roles and keep the editing action hidden. CanEditLinkRolesOffline is false as well, because it builds on the editing check.

A second server has everything except SyncReturnsLinkRoles. There CanShowLinkRoles and CanEditLinkRoles are both true, while CanEditLinkRolesOffline is false. That is the distinction I want: working directly against the server is fine, but data that arrives through synchronization comes without its roles, so editing on top of it would start from incomplete information. The three answers form a ladder, each including the one before it, which is why the later methods call the earlier ones and do not repeat the conditions.

The obvious alternative is to add further members to the interface. ServerFeatureSet implements IServerFeatureSet, so a new abstract member would force a change there, and a default implementation in the interface depends on a language version and runtime that I would have to check first. A combined answer is also not a capability the server announces; it is a conclusion drawn from several. Extension methods fit that better: they need nothing from an implementer and read like members at the call site.

I return bool and not IServerFeature, because building a combined feature object would mean inventing another implementation of that interface just to carry one value. ServerFeatureSetBase already reads IsAvailable as a condition when it evaluates a feature, so using the same property here is consistent. Its helper takes a function that yields a single IServerFeature, so the new methods do not go through it; they are called on a set directly. That helper also treats a missing set as unavailable, whereas the new methods expect a set to be there, as reading any of the entries does.

The summaries of the general, querying and synchronization entries should point to the combined checks, since someone who looks up one of them is exactly the person who might miss the others. The existing sentences stay and gain one line each. No property changes its name or type, so code reading a single entry gets what it gets now.

Tests should use a stub set in which each feature can be switched separately. With all six available, all three methods return true. Switching off the general, metadata or querying entry must make all three false; switching off creation or deletion must leave only showing true; switching off synchronization must affect only the offline check. That pins both the membership of each group and the order of the ladder.

@@ -32,7 +32,8 @@
         IServerFeature MultipleLinkRolesInMetadata { get; }
 
         /// <summary>
-        /// MultipleLinkRoles-Features available on the server
+        /// MultipleLinkRoles-Features available on the server.
+        /// The single operations have their own entries, <see cref="ServerFeatureSetLinkRoleExtensions.CanEditLinkRoles"/> checks them together.
         /// </summary>
         IServerFeature MultipleLinkRoles { get; }
 
@@ -47,7 +48,8 @@
         IServerFeature LinkDeletionWithRoles { get; }
 
         /// <summary>
-        /// server supports differentiating the role when Querying links
+        /// server supports differentiating the role when Querying links.
+        /// To decide whether roles can be shown, use <see cref="ServerFeatureSetLinkRoleExtensions.CanShowLinkRoles"/>.
         /// </summary>
         IServerFeature LinkQueryingWithRoles { get; }
 
@@ -62,7 +64,8 @@
         IServerFeature SyncReturnsPrimaryLinkParents { get; }
 
         /// <summary>
-        /// Server supports linkRoles when SynchronizingLinks
+        /// Server supports linkRoles when SynchronizingLinks.
+        /// To decide whether roles can be edited on synchronized data, use <see cref="ServerFeatureSetLinkRoleExtensions.CanEditLinkRolesOffline"/>.
         /// </summary>
         IServerFeature SyncReturnsLinkRoles { get; }
 
@@ -136,4 +139,39 @@
         /// </summary>
         IServerFeature GetContactsInArea { get; }
     }
+
+    /// <summary>
+    /// Combined checks for link roles, which are spread over several entries of the <see cref="IServerFeatureSet"/>.
+    /// </summary>
+    public static class ServerFeatureSetLinkRoleExtensions
+    {
+        /// <summary>
+        /// Links can be shown with their roles: metadata contains the roles and links can be queried by role.
+        /// </summary>
+        public static bool CanShowLinkRoles(this IServerFeatureSet features)
+        {
+            return features.MultipleLinkRoles.IsAvailable
+                && features.MultipleLinkRolesInMetadata.IsAvailable
+                && features.LinkQueryingWithRoles.IsAvailable;
+        }
+
+        /// <summary>
+        /// Link roles can be shown, and links can be created and deleted in a specific role.
+        /// </summary>
+        public static bool CanEditLinkRoles(this IServerFeatureSet features)
+        {
+            return features.CanShowLinkRoles()
+                && features.LinkCreationWithRoles.IsAvailable
+                && features.LinkDeletionWithRoles.IsAvailable;
+        }
+
+        /// <summary>
+        /// Link roles can be edited, and synchronized links carry their roles as well.
+        /// </summary>
+        public static bool CanEditLinkRolesOffline(this IServerFeatureSet features)
+        {
+            return features.CanEditLinkRoles()
+                && features.SyncReturnsLinkRoles.IsAvailable;
+        }
+    }
 }
